The polling panel's Get GUI-In Data button starts hidden, and nothing lets a host show it. Its click event therefore can never fire. Hosts that want users to read data on demand, for example when automatic reading is off, need a supported way to show or hide the button.

The panel hides m_ButtonGetDataIn in its designer setup and never touches its visibility again. The class forwards the button's Click as GetDataInButtonClick, and a page already subscribes to that event. Because the button stays invisible, the event can never be raised. Callers can only reach the checkbox through AutomaticallyEnabled and AutomaticallyChecked. There is no matching public way to control the button, so today the manual-read path is unreachable.

I want a public bool property, defaulting to false, that shows or hides the button. An alternative would be to tie the button's visibility to the checkbox, showing it whenever automatic reading is unchecked. That would quietly change what every host sees and would need a CheckedChanged handler inside the designer region. An explicit property leaves each host's decision with the host, and it matches how AutomaticallyEnabled already exposes the checkbox. I also keep the requested value in a backing field instead of reading m_ButtonGetDataIn.Visible back. In WinForms, Control.Visible reads false while any parent is not shown, so a host that sets the property before its form appears would otherwise read false back. [DefaultValue(false)] matches the designer's initial Visible = false, so designer serialization stays clean.

Showing the button affects layout. The table's first column is Percent 100 and the other two columns take their default style. A hidden button takes no room, and a shown one claims its width in the third column. The checkbox therefore moves left, and both controls stay at the right edge. AutomaticallyEnabled and AutomaticallyChecked are unchanged, and the page that subscribes to GetDataInButtonClick keeps compiling as it is. The top-of-file comment lists what callers can control, so it needs a sentence about the button's visibility.

For example, a host that sets nothing keeps today's result: the button is hidden and the getter returns false. A host that sets the property to true before showing the form gets true back from the getter at once, unlike Control.Visible, which would still read false. Once the form is shown, the button appears, and clicking it raises GetDataInButtonClick with the panel as sender. A test should cover the default, this round trip before the form is shown, and the event firing on a click.

@@ -2,7 +2,8 @@
  * A polling panel lays out a checkbox and a button in a one-row, three-column table whose first
  * column takes all spare width, which pushes both controls to the right edge. Callers allow or
  * block automatic reading through AutomaticallyEnabled and read the user's choice through
- * AutomaticallyChecked. A click on the button is passed on as GetDataInButtonClick.
+ * AutomaticallyChecked. The button starts hidden; callers show or hide it through
+ * GetDataInButtonVisible. A click on the button is passed on as GetDataInButtonClick.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,25 @@
         /// </summary>
         [DefaultValue(true)]
         public bool AutomaticallyChecked => m_CheckBoxAutomatically.Checked;
+
+        private bool m_GetDataInButtonVisible;
+
+        /// <summary>
+        /// Shows or hides the Get GUI-In Data button. The default of false matches the button
+        /// starting hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GetDataInButtonVisible
+        {
+            get => m_GetDataInButtonVisible;
+            set
+            {
+                // Keep the requested value, because Control.Visible reads false while the panel
+                // itself is not shown yet.
+                m_GetDataInButtonVisible = value;
+                m_ButtonGetDataIn.Visible = value;
+            }
+        }
 
         public UICOpCodeRespPolling()
         {
